A registry path can step up to its parent or down to a child, but it cannot say how it relates to another path. Code that needs to know whether a key sits under a given branch, or what remains of the path beneath it, must compare raw strings, and that easily mistakes "Software\AB" for something under "Software\A". Please let a path answer both questions. Names should match whole and regardless of case, as registry key names do. A path is not below itself, but its remainder against itself is empty. Existing behaviour should stay as it is.

The class derives paths in one direction at a time. GetChild hands StrPath and the extra segments to strCombine and wraps the result, so going down is easy. Nothing does the reverse: given a full path and a branch it was built from, there is no way to get back the segments that were appended, or even to ask whether the branch is an ancestor. IsEmpty is the only question a path answers about its position, and it concerns the path alone.

The need follows from how the program uses these paths. Nodes build their own path with GetChild from a parent node's path, and several node types keep a fixed ParentPath such as Software, Classes, CLSID. With a path in hand, the natural next questions are whether it belongs to that branch and what is left beneath it. Today a caller has to take the string and work that out, and each caller would have to get the same details right.

Those details are where a plain prefix check goes wrong. Take "Software\AB" against "Software\A": the first string does start with the second, so a StartsWith test says yes, although AB and A are sibling keys. Appending a backslash to the ancestor repairs that case, but then the ancestor no longer matches itself, an ancestor that already ends in a backslash gets two, and the empty path turns into a lone backslash that matches nothing. I prefer to compare segments, because a segment is the unit the registry itself works with.

So I want one private helper that splits a stored path at its backslashes and drops empty pieces, and a second that walks the ancestor's segments against the start of the path's own. If the ancestor has more segments, or any pair differs, the answer is null; otherwise it is the remaining segments joined with a backslash. Dropping empty pieces mirrors strJoin, which is documented as skipping empty entries, and it makes a trailing backslash on either side harmless. The comparison is OrdinalIgnoreCase, since registry key names are case-insensitive and the result must not depend on the current culture.

Two public members sit on top. IsBelow is a strict test, true only when at least one segment remains. TryGetRelativeTo succeeds for the same path too and hands out the remainder as a TRegPath, which makes it the counterpart of GetChild: extending the ancestor by the remainder leads back to the same key. Keeping the equal case out of IsBelow matches the ordinary meaning of the word, and a caller who wants "at or below" gets exactly that from the boolean of the other member.

I considered a single method returning null when the paths are unrelated. The class comment says paths convert implicitly to string, and that makes a null TRegPath awkward: passing it where a string is expected runs the conversion on a null reference, and even a comparison with null may go through the string operator. A boolean with an out value keeps the failure explicit, and the out value on failure can be Empty, so nobody ends up holding a null path. The price is that Empty alone does not tell "same path" from "unrelated"; the boolean does.

Two inputs show the effect. For "Software\Classes\CLSID\A" against "software\classes", the present class offers only the raw strings, and a case-sensitive ordinal prefix test on them fails at the first letter. With the segment walk there are four segments against two, both pairs match, and the remainder is "CLSID\A", so both members return true. For "Software\AB" against "Software\A", the first pair matches, the second compares A with AB and differs, so both return false and the remainder handed out is the empty path.

The edges need some care. An empty ancestor has no segments, so every non-empty path lies below it and the remainder is the whole path, which fits a path relative to a hive. Empty against empty leaves nothing over: TryGetRelativeTo gives true with an empty remainder, IsBelow gives false. In that case the join starts at index zero with a count of zero, which string.Join accepts, and likewise a start equal to the array length with a count of zero when two longer paths are equal. A null ancestor fails with a null reference, and I leave that as it is, since a missing ancestor is a caller's mistake.

Only the backslash separates segments. A forward slash is a legal character in a registry key name, so a key called "a/b" has to remain one segment, and the splitting helper guarantees that for these two members. The remainder keeps the spelling of the path it comes from rather than that of the ancestor. If the stored text contains doubled or trailing backslashes, the remainder comes out without them, which is harmless because it is a new instance and StrPath itself is never touched.

Everything is additive. IsEmpty, GetChild and strCombine keep their bodies, and the new member names do not overload any existing one, so current calls bind as before. The comment at the top lists what the class derives, so it should mention relative paths and the way they are matched. Tests should pin the sibling case with AB and A, differing case, equal paths, an empty ancestor, an ancestor longer than the path, a trailing backslash on the ancestor, and a round trip in which GetChild on the ancestor with the remainder gives the starting path again.

@@ -1,6 +1,7 @@
 /*
  * Holds a registry path relative to a hive as one backslash-separated string, and derives parent,
- * child and leaf paths as new instances without changing the stored text. Paths convert implicitly
+ * child, leaf and relative paths as new instances without changing the stored text. Whether one path
+ * lies below another is decided segment by segment, ignoring case. Paths convert implicitly
  * to string, so they can be passed straight to RegistryKey methods. The logging members expand a
  * TRegRoot into single roots and log the key at this path under each one.
  */
@@ -40,6 +41,14 @@
         {
             get { return string.IsNullOrEmpty(StrPath); }
         }
+        /// <summary>
+        /// True when this path lies at least one segment below the ancestor; a path is not below
+        /// itself. Whole segments are compared, so "Software\AB" is not below "Software\A".
+        /// </summary>
+        public bool IsBelow(TRegPath ancestor)
+        {
+            return !string.IsNullOrEmpty(getStrRelative(StrPath, ancestor.StrPath));
+        }
 
         /// <summary>
         /// The parent of a one-segment or empty path is the empty path: getStrParent gives null and
@@ -56,6 +65,18 @@
         public TRegPath GetChild(params string[] regPaths)
         {
             return new TRegPath(strCombine(StrPath, regPaths));
+        }
+        /// <summary>
+        /// The counterpart of GetChild: "Software\A\B" relative to "Software" gives "A\B", and a
+        /// path relative to itself gives the empty path. Returns false when this path is neither
+        /// the ancestor nor below it; relative is then the empty path, never null.
+        /// </summary>
+        public bool TryGetRelativeTo(TRegPath ancestor, out TRegPath relative)
+        {
+            string rest = getStrRelative(StrPath, ancestor.StrPath);
+
+            relative = (rest != null) ? new TRegPath(rest) : Empty;
+            return rest != null;
         }
 
         /// <summary>
@@ -149,6 +170,14 @@
             return part1;
         }
         /// <summary>
+        /// Only backslashes separate segments, since a key name may contain a forward slash. Empty
+        /// segments are dropped, so "Software\A\" gives "Software" and "A".
+        /// </summary>
+        private static string[] getStrSegments(string keyPath)
+        {
+            return keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// Null and empty segments are skipped, so no doubled or leading backslashes appear: ("",
         /// "A", null, "B") gives "A\B".
         /// </summary>
@@ -187,6 +216,26 @@
             return strJoin(path0, strJoin(pathExt));
         }
         /// <summary>
+        /// What remains of keyPath after the segments of basePath: empty when both are the same
+        /// path, null when keyPath does not start with all of them. Case is ignored, as in the
+        /// registry.
+        /// </summary>
+        private static string getStrRelative(string keyPath, string basePath)
+        {
+            string[] keySegments = getStrSegments(keyPath);
+            string[] baseSegments = getStrSegments(basePath);
+            int restCount = keySegments.Length - baseSegments.Length;
+
+            if (restCount < 0)
+                return null;
+
+            for (int i = 0; i < baseSegments.Length; i++)
+                if (!string.Equals(keySegments[i], baseSegments[i], StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+            return string.Join("\\", keySegments, baseSegments.Length, restCount);
+        }
+        /// <summary>
         /// Trims like getStrParent, so "Software\A\" gives "A".
         /// </summary>
         private static string getStrLeaf(string keyPath)
